The paged event search can sort by only one column. Someone who wants events grouped by department and alphabetical within each department cannot get that: a sort value such as "department,title" silently falls back to start date order. Let the existing sort value name several columns separated by commas, applied in the order given, with the chosen direction covering all of them. Single-column sorting should keep working as it does.

Sort lowercases the whole sortBy string and matches it against a fixed set of names. Anything that matches none of them lands on the default arm, which orders by StartDate. A value like "department,title" is one string that equals no arm, so the caller gets start date order with no hint that the request was not understood. The only secondary order on offer is the fixed StartDate and Id tie-break, so a list sorted by department can never be ordered by title within each department.

I split the value on commas and run the same switch once per name, carrying the ordering built so far. Order then needs to know whether it is opening the ordering or extending it, because a second OrderBy would replace the first as the leading sort instead of refining it. Passing the current ordering into Order, null for the first column, keeps that decision in one place and leaves every arm a single line. The alternative of adding combined arms such as a department-and-title key would grow with every pair someone wants. A direction per column is also possible, but the method receives a single descending flag, so I apply it to all named columns and leave the syntax simple.

Take three events: "Review" in Sales on 3 March, "Budget" in Sales on 5 March and "Picnic" in HR on 9 March. With "department,title" ascending, the present code returns Review, Budget, Picnic, purely by date. With the new code HR comes first, so the result is Picnic, Budget, Review. Descending reverses both columns and gives Review, Budget, Picnic. A plain "title" still goes through one arm and is followed by the same tie-breakers, which keep ascending whatever the direction.

Some inputs need a defined meaning. Null, an empty string or only commas yields no names, so the ordering falls back to StartDate in the requested direction, as null and empty do today. An unknown name inside a list takes the existing default arm and sorts by StartDate at that position, which extends the current rule instead of inventing an error. Spaces around names are trimmed so that "department, title" works. That has one visible side effect: a single name with stray spaces, such as " title ", now sorts by title where it used to fall back to StartDate. Naming a column twice changes nothing, since rows still tied at the second mention are equal on that column already.

The comments that speak of one sort column have to follow. Tests should pin the department-then-title order in both directions, the unchanged results for a single name, and the StartDate fallback for null and for ",". One with events equal on every named column should confirm that StartDate and Id still settle the order. It remains to be checked that nothing ahead of the repository rejects a sort value containing a comma.

@@ -2,7 +2,7 @@
  * Reads calendar events for lists, paging and single-event edits. List queries start from an
  * untracked base that loads the department and participants. The calendar methods keep active
  * events only and share one chronological order. The paged search starts from all events and sorts
- * by a column the caller names.
+ * by one or more columns the caller names.
  */
 using System.Linq.Expressions;
 using HRSystem.Application.Common;
@@ -97,23 +97,40 @@
 
     private static IQueryable<Event> Sort(IQueryable<Event> query, string? sortBy, bool descending)
     {
-        // Keys ignore case. A null or unknown key sorts by StartDate, and "department" and
-        // "departmentname" both sort by the department's name.
-        var sorted = sortBy?.ToLowerInvariant() switch
+        // One or more keys separated by commas, the first being the most significant; the direction
+        // applies to all of them. Keys ignore case and surrounding spaces. An unknown key sorts by
+        // StartDate, and "department" and "departmentname" both sort by the department's name.
+        var keys = sortBy?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+        IOrderedQueryable<Event>? sorted = null;
+        foreach (var key in keys)
         {
-            "title" => Order(query, e => e.Title, descending),
-            "enddate" => Order(query, e => e.EndDate, descending),
-            "type" => Order(query, e => e.Type, descending),
-            "location" => Order(query, e => e.Location, descending),
-            "department" or "departmentname" => Order(query, e => e.Department!.Name, descending),
-            "createdat" => Order(query, e => e.CreatedAt, descending),
-            _ => Order(query, e => e.StartDate, descending),
-        };
+            sorted = key.ToLowerInvariant() switch
+            {
+                "title" => Order(query, sorted, e => e.Title, descending),
+                "enddate" => Order(query, sorted, e => e.EndDate, descending),
+                "type" => Order(query, sorted, e => e.Type, descending),
+                "location" => Order(query, sorted, e => e.Location, descending),
+                "department" or "departmentname" => Order(query, sorted, e => e.Department!.Name, descending),
+                "createdat" => Order(query, sorted, e => e.CreatedAt, descending),
+                _ => Order(query, sorted, e => e.StartDate, descending),
+            };
+        }
+        // No key at all also means StartDate.
+        sorted ??= Order(query, null, e => e.StartDate, descending);
         // These tie-breakers always ascend whatever the direction, and Id makes the order total so
         // pages neither repeat nor skip tied events.
         return sorted.ThenBy(e => e.StartDate).ThenBy(e => e.Id);
     }
 
-    private static IOrderedQueryable<Event> Order<TKey>(IQueryable<Event> query, Expression<Func<Event, TKey>> key, bool descending) =>
-        descending ? query.OrderByDescending(key) : query.OrderBy(key);
+    /// <summary>
+    /// Starts the ordering on query when sorted is null, otherwise adds key as the next column of sorted.
+    /// </summary>
+    private static IOrderedQueryable<Event> Order<TKey>(IQueryable<Event> query, IOrderedQueryable<Event>? sorted,
+        Expression<Func<Event, TKey>> key, bool descending)
+    {
+        if (sorted is null)
+            return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+        return descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+    }
 }
